Step gachas keep several rows under one gasha_cn, told apart by step_no. Today the master can only find one step when the caller already knows its number, or return whichever row with that gasha_cn happens to come first. There is no way to list every step of a step gacha in order, to find its first or last step, or to find the step before or after a given one. Each screen has to filter and sort the raw rows itself.

The master should answer these questions directly, in a consistent step order. Existing lookups must behave exactly as they do now.

The class keeps three lists read from JSON: gasha rows, lot rows and bonus rows. Gacha rows are looked up in three ways. GetDataFromID matches on id. GetDataFromCN matches on gasha_cn. GetDataFromStepAndCN matches on both step_no and gasha_cn. The header comment already says that step gachas share a gasha_cn across rows and are told apart by step_no. The doc comment on GetDataFromStepAndCN gives the example of two rows under gasha_cn 500 at steps 1 and 2.

That model leaves a gap. GetDataFromCN uses List.Find, so for gasha_cn 500 it returns whichever of the two step rows comes first in data.gasha. That is probably step 1, but only because of the order of the JSON. Nothing in the lookup cares about step_no. GetDataFromStepAndCN is exact, but the caller has to know the step number already. A screen that wants to draw a row of step indicators, show "step 2 of 4", or move on to the next step after a draw cannot ask the master for any of that. It would have to reach into data.gasha, filter on gasha_cn, drop rows without a step, and sort. Every caller would do this separately and might order ties differently. Several classes, such as the page manager and the step data holder, handle these rows, so this logic would probably be copied around.

I want the master to own step ordering. I will add a method that returns all step rows for a gasha_cn, sorted. On top of it I will add small lookups for the first step, the last step, the next step after a number, and the previous step before a number. GetDataFromCN and GetDataFromStepAndCN stay as they are. Callers may rely on them, and changing GetDataFromCN to prefer the lowest step would quietly change what a normal (non-step) gacha caller gets if the data ever had odd rows. I will only add a doc comment to GetDataFromCN saying it returns the first matching row in list order, and pointing step callers to the step lookups.

For the sorted list, I filter with FindAll on gasha_cn and on step_no having a value, then sort. step_no is nullable and the existing comment already says rows without a step never match in the step lookup. The list keeps that rule: a row under the same gasha_cn with a null step_no is not a step, and it is left out. To keep the test readable I will give Gasha a small method, IsStepGasha, that returns step_no.HasValue. It must be a method and not a property. Gasha is filled by LitJson's JsonMapper.ToObject, which works on properties, and a new get-only property could show up in mapping or serialisation. A plain method has no effect on the JSON layer, so parsing stays as it is.

Sorting needs care. List.Sort is not stable, so two rows with the same step_no under one gasha_cn could come out in either order from one call to the next. That should not happen in good data, but master data is edited by hand. A comparison that breaks ties on id gives one fixed answer every time. I will write it as a private static CompareStepNo on MstGasha: compare step_no values first, then id. It only ever sees rows that passed the HasValue filter, so reading step_no.Value there is safe. Passing the method group to Sort needs no new import, because the conversion to Comparison happens without naming the type.

The other option the file suggests is a chain of Find calls: look up step 1, then step 2, and so on, through GetDataFromStepAndCN until one returns null. I am not doing that. Step numbers in data can have gaps. With steps 1, 2 and 4, that loop stops at 3 and never reaches step 4. It also scans the whole list once per step. One FindAll followed by one sort handles gaps and costs a single pass plus the sort.

For the same reason, the next step is not "stepNo plus one". It is the row with the lowest step_no that is strictly greater than stepNo. With steps 1, 2 and 4, the step after 2 is 4. When stepNo is already the last step, the result is null. The previous step mirrors this: the row with the highest step_no strictly less than stepNo, or null at the first step. The stepNo passed in does not have to exist. Asking for the step after 3 in that same data also gives step 4. That is useful when a saved progress value points at a step that was later removed.

I will not wrap from the last step back to the first. step_type and step_reset_time probably control whether and when a step gacha starts over, but their meaning is not spelled out here. Guessing a wrap rule inside the master would bake in game logic that belongs with the caller. Returning null at the end leaves the caller free to call the first-step lookup if its reset rule says so.

For the first and last lookups, each returns the element at the matching end of the sorted list, or null when the list is empty. Returning null matches how the other single-row lookups in this class behave when nothing matches, since List.Find returns null for a reference type. The list method itself never returns null, only an empty list, which matches the promise already made for GetDataFromBonusCN.

Take the documented example: two rows under gasha_cn 500 with step_no 1 and 2, and suppose the step 2 row comes first in data.gasha. Today GetDataFromCN(500) returns the step 2 row, because that row is first in the list. There is no call that lists both steps in order. After the change GetDataFromCN(500) still returns the step 2 row. GetStepListFromCN(500) returns step 1, then step 2. GetFirstStepFromCN(500) gives step 1 and GetLastStepFromCN(500) gives step 2. GetNextStepFromCN(1, 500) gives step 2 and GetNextStepFromCN(2, 500) gives null. GetPreviousStepFromCN(2, 500) gives step 1.

Now add a third row under gasha_cn 500 with step_no null. Today, whether GetDataFromCN returns it depends only on its place in the list, and that stays so. In every new step lookup it is ignored, so the list still has two entries. For a gasha_cn with no rows at all, the list is empty, and first, last, next and previous all return null.

The header comment should also say that steps can be listed in order and walked forward and back, so anyone reading the class summary knows these lookups exist. The existing comment on the nullable fields stays true as it is.

A test should pin down several things. Sort order holds even when the JSON order is reversed. Ties on step_no are broken by id. Null-step rows are excluded. Gaps in numbering are skipped by next and previous. The ends return null, an unknown gasha_cn gives an empty list and not null, and GetDataFromCN and GetDataFromStepAndCN return exactly what they did before.

@@ -1,7 +1,8 @@
 /*
  * Holds gacha definitions, lot contents and bonus rows read from JSON as three lists. They are
  * looked up by id, by gasha_cn, by step together with gasha_cn, or by lot or bonus key. Step
- * gachas share a gasha_cn across rows and are told apart by step_no.
+ * gachas share a gasha_cn across rows and are told apart by step_no. The steps of one gasha_cn
+ * can also be listed in step order and walked forward or back from a given step.
  */
 using System.Collections.Generic;
 using static HERO.Net.NetworkUtil;
@@ -19,11 +20,42 @@
 			return this.data.gasha.Find( ( MstGasha.Gasha i ) => i.id == id );
 		}
 
+		/// <summary>
+		/// Returns the first row with gasha_cn in list order. For a step gacha this is whichever
+		/// step comes first in the data, not necessarily the lowest step; use the step lookups
+		/// when the step matters.
+		/// </summary>
 		public MstGasha.Gasha GetDataFromCN( int gasha_cn ) {
 			return this.data.gasha.Find( ( MstGasha.Gasha i ) => i.gasha_cn == gasha_cn );
 		}
 
 		/// <summary>
+		/// Returns every step row sharing gasha_cn, ordered by step_no and then by id. Rows whose
+		/// step_no is null are left out. The list may be empty but is never null.
+		/// </summary>
+		public List<MstGasha.Gasha> GetStepListFromCN( int gashaCN ) {
+			List<MstGasha.Gasha> steps = this.data.gasha.FindAll( ( MstGasha.Gasha i ) => i.gasha_cn == gashaCN && i.IsStepGasha() );
+			steps.Sort( MstGasha.CompareStepNo );
+			return steps;
+		}
+
+		/// <summary>
+		/// Returns the step row with the lowest step_no for gasha_cn, or null when it has no steps.
+		/// </summary>
+		public MstGasha.Gasha GetFirstStepFromCN( int gashaCN ) {
+			List<MstGasha.Gasha> steps = this.GetStepListFromCN( gashaCN );
+			return ( steps.Count > 0 ) ? steps[0] : null;
+		}
+
+		/// <summary>
+		/// Returns the step row with the highest step_no for gasha_cn, or null when it has no steps.
+		/// </summary>
+		public MstGasha.Gasha GetLastStepFromCN( int gashaCN ) {
+			List<MstGasha.Gasha> steps = this.GetStepListFromCN( gashaCN );
+			return ( steps.Count > 0 ) ? steps[steps.Count - 1] : null;
+		}
+
+		/// <summary>
 		/// Returns only rows with pickup equal to 1, so rows in the same lot with other pickup
 		/// values are left out.
 		/// </summary>
@@ -40,10 +72,51 @@
 		}
 
 		/// <summary>
+		/// Returns the step after stepNo within gasha_cn: the row with the lowest step_no greater
+		/// than stepNo. Gaps are skipped, so with steps 1, 2 and 4 the step after 2 is 4. Returns
+		/// null when stepNo is at or past the last step; it never wraps back to the first step.
+		/// </summary>
+		public MstGasha.Gasha GetNextStepFromCN( int stepNo, int gashaCN ) {
+			List<MstGasha.Gasha> steps = this.GetStepListFromCN( gashaCN );
+			foreach ( MstGasha.Gasha step in steps ) {
+				if ( step.step_no.Value > stepNo ) {
+					return step;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the step before stepNo within gasha_cn: the row with the highest step_no lower
+		/// than stepNo. Returns null when stepNo is at or before the first step.
+		/// </summary>
+		public MstGasha.Gasha GetPreviousStepFromCN( int stepNo, int gashaCN ) {
+			List<MstGasha.Gasha> steps = this.GetStepListFromCN( gashaCN );
+			for ( int index = steps.Count - 1; index >= 0; index-- ) {
+				if ( steps[index].step_no.Value < stepNo ) {
+					return steps[index];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns every bonus row for the key; the list may be empty but is never null.
 		/// </summary>
 		public List<GashaBonus> GetDataFromBonusCN(int bonus_cn) {
 			return this.data.gasha_bonus.FindAll((GashaBonus i) => i.gasha_bonus_cn == bonus_cn);
+		}
+
+		/// <summary>
+		/// Orders step rows by step_no, then by id so that rows sharing a step_no keep a fixed
+		/// order. Only called with rows whose step_no has a value.
+		/// </summary>
+		private static int CompareStepNo( MstGasha.Gasha a, MstGasha.Gasha b ) {
+			int result = a.step_no.Value.CompareTo( b.step_no.Value );
+			if ( result != 0 ) {
+				return result;
+			}
+			return a.id.CompareTo( b.id );
 		}
 
 		public override MasterDataMember Parse( LitJson.JsonReader json ) {
@@ -128,6 +201,13 @@
 
 			public Gasha() {
 			}
+
+			/// <summary>
+			/// True when this row is one step of a step gacha, that is when step_no holds a value.
+			/// </summary>
+			public bool IsStepGasha() {
+				return this.step_no.HasValue;
+			}
 		}
 
 		public class GashaLot {
